A recent-tag item in the tag window is reused as the list scrolls. Each time it shows a new tag set, it builds a new nested data source and delegate for its tag list. The ones from the previous tag set are simply abandoned and never disposed. When the item itself is disposed, only the data source that happens to be attached is cleaned up, and the delegate never is. This cleanup also runs on the finalizer path.

The item should reliably clean up every data source and delegate it creates, and only those, so a long session does not pile up native objects.

Today `Initialize(RecentTagViewModel)` assigns `cvTags.DataSource = new TagDataSource(...)` and `cvTags.Delegate = new TagCollectionViewDelegate()` every time it runs. The header comment and the inline comment both say this: a reused item gets a fresh pair that replaces the previous one. Nothing happens to the previous pair. The data source is an object this item created, by the file's own account, yet when it is replaced nobody disposes it. It just loses its last managed reference and waits for the collector. Items are handed out by `collectionView.MakeItem("TagWithNoteView", indexPath)` in the recent-tags data source, which also keeps the items in a `HashSet<TagWithNoteViewController>`. So the same controller is probably initialized many times over its life, and each reuse strands one data source and one delegate.

`Dispose(bool)` has three weaknesses of its own. First, it reads `cvTags.DataSource` and disposes whatever it finds. That is only the most recent data source, and it could even be something this item did not create if `Initialize(recentTag)` never ran. Second, it nulls the delegate but never disposes it, although the delegate was created by this item exactly like the data source. Third, it does all of this regardless of `disposing`. On the finalizer path (`disposing == false`), touching the managed outlet and the objects hanging off it is not safe, because they may already have been finalized.

Take an item shown first for tag set A and then reused for tag set B, and later disposed explicitly. Under the present lines, A's `TagDataSource` and A's `TagCollectionViewDelegate` are never disposed. B's data source is disposed at the end, but B's delegate is only detached. That leaves three of the four objects undisposed. If the same item is finalized instead, the present code still dereferences `cvTags` from the finalizer.

I want the item to own its pair explicitly. I will add two private fields, one holding the current `TagDataSource` and one holding the current `TagCollectionViewDelegate`. `Initialize(recentTag)` creates the new pair, stores it in the fields and attaches it to `cvTags`, and only then disposes the pair it replaced. The order matters. Attaching the new objects first means the collection view never holds a reference to a disposed data source or delegate, even briefly, while it might be asked for item counts. On the very first initialization both previous references are null, and the null-conditional calls make that a no-op.

I considered keeping the existing approach of reading `cvTags.DataSource` back and disposing it before assigning the new one. That does not work well. The property returns whatever the view holds, not necessarily what this item created. It also gives no handle on the delegate unless I read that back too. Reading native properties back also means trusting the binding to hand out the same managed wrapper. Fields state the ownership directly, and they keep the pair strongly referenced on the managed side for as long as the collection view uses it. Since the collection view's data source and delegate are probably weak references on the native side, that matters.

In `Dispose`, everything that touches managed objects moves under `if (disposing)`. Inside that block, if `cvTags` is still set, both `DataSource` and `Delegate` are set to null first, so the view lets go before the objects are torn down. Then the fields are disposed and cleared. Clearing them means a second `Dispose` call finds nothing left to dispose. `base.Dispose(disposing)` still runs unconditionally at the end, as before. The outlets and `ReleaseDesignerOutlets` are left alone; that is a separate concern from the nested pair.

There are callers' edge cases. Nothing outside this class reads the data source or delegate through the item; the recent-tags data source only makes items and keeps them in a set. So the only outward difference is that old data sources and delegates are disposed at reuse time instead of being abandoned. The delegate is also now disposed when the item is disposed. Both types are probably NSObject-based protocol implementations with an ordinary `Dispose`, as the existing `cvTags.DataSource?.Dispose()` already implies for the data source. That is still worth checking for `TagCollectionViewDelegate`. If `Initialize(recentTag)` is never called, the fields stay null. Dispose then detaches whatever the view holds but disposes nothing, which is safer than today's behavior of disposing an object the item did not create.

The header comment needs updating. It currently says only that Dispose tears down the nested data source. It should say that a reused item disposes the pair from its previous tag set, and that Dispose tears down both the data source and the delegate. The inline comments in `Initialize` and `Dispose` also describe the old arrangement and have to match the new order.

Redoing the earlier example with the new lines: on reuse for B, A's data source and delegate are disposed right after B's pair is attached. On explicit dispose, `cvTags` is detached and B's data source and delegate are disposed. All four objects end up disposed exactly once. On finalization, only `base.Dispose(false)` runs and no outlet is touched.

A test should initialize one item twice with two different view models. It should check that the first data source and first delegate have been disposed while the second pair is still attached to `cvTags`. After an explicit `Dispose()`, it should check that both second objects are disposed and that `cvTags.DataSource` and `cvTags.Delegate` are null. A further case should confirm that disposing an item that was never initialized with a tag set does not throw. A last one should confirm that calling `Dispose()` twice is harmless.

@@ -1,9 +1,10 @@
 /*
  * Collection view item for one recent tag set: a color button, a notes button and a nested
  * collection view of its tags. Initialize(RecentTagViewModel) fills all three, giving the nested
- * view a fresh TagDataSource and TagCollectionViewDelegate each time. The color button publishes
- * the whole view model, and the notes button publishes the full notes. Dispose tears down the
- * nested data source, because this item created it.
+ * view a fresh TagDataSource and TagCollectionViewDelegate each time and disposing the pair it
+ * made for the previous tag set. The color button publishes the whole view model, and the notes
+ * button publishes the full notes. Dispose tears down the nested data source and delegate, because
+ * this item created them.
  */
 using AppKit;
 using Foundation;
@@ -19,6 +20,10 @@
   private IObserver<TagWindowRecentTagSelectedEvent> _tagWindowTagSelected;
   private IObserver<TagWindowNotesSelectedEvent> _tagWindowNotesSelected;
   private RecentTagViewModel _recentTag;
+  // The nested data source and delegate this item created for its current tag set. They are kept
+  // here so the item itself decides when they are disposed, and only these are ever disposed by it.
+  private TagDataSource _tagDataSource;
+  private TagCollectionViewDelegate _tagDelegate;
   #region Computed Properties
   public new TagWithNoteView View
   {
@@ -54,10 +59,17 @@
   public void Initialize(RecentTagViewModel recentTag)
   {
     _recentTag = recentTag;
-    // A reused item gets a new data source and delegate here, which replace those from its
-    // previous tag set.
-    cvTags.DataSource = new TagDataSource(recentTag.Tags, recentTag.IsBillable);
-    cvTags.Delegate = new TagCollectionViewDelegate();
+    // A reused item gets a new data source and delegate here. The new pair is attached first and
+    // only then is the pair from its previous tag set disposed, so the collection view never points
+    // at a disposed object.
+    var previousDataSource = _tagDataSource;
+    var previousDelegate = _tagDelegate;
+    _tagDataSource = new TagDataSource(recentTag.Tags, recentTag.IsBillable);
+    _tagDelegate = new TagCollectionViewDelegate();
+    cvTags.DataSource = _tagDataSource;
+    cvTags.Delegate = _tagDelegate;
+    previousDataSource?.Dispose();
+    previousDelegate?.Dispose();
     // With null or empty notes the notes button is hidden, so it can't be clicked.
     if (String.IsNullOrEmpty(recentTag.Notes))
     {
@@ -86,12 +98,23 @@
 
   protected override void Dispose(bool disposing)
   {
-    if (cvTags != null)
+    // Managed objects are only touched on an explicit dispose; on the finalizer path they may
+    // already be gone.
+    if (disposing)
     {
-      // The nested data source belongs to this item, so it is disposed here, and the delegate is
-      // detached before the base class disposes.
-      cvTags.DataSource?.Dispose();
-      cvTags.Delegate = null;
+      if (cvTags != null)
+      {
+        // Detach first so the collection view is never left pointing at disposed objects.
+        cvTags.DataSource = null;
+        cvTags.Delegate = null;
+      }
+
+      // The nested data source and delegate belong to this item, so they are disposed here. Only the
+      // ones this item created are disposed, never whatever the view was given elsewhere.
+      _tagDataSource?.Dispose();
+      _tagDataSource = null;
+      _tagDelegate?.Dispose();
+      _tagDelegate = null;
     }
 
     base.Dispose(disposing);
